Analysis results come back as one value per mesh vertex, and the mesh offers no way to summarise them by the surface they cover. Averaging the raw list lets a finely tessellated corner outweigh a large, coarsely tessellated roof, so any headline figure depends on the triangulation. Add area-weighted summaries for per-vertex results: an average for the whole mesh, an average for a single display chunk, and the share of the mesh's area that reaches a given threshold. Vertices without a measurement (NaN) should not count. Existing painting and point conversions must behave exactly as today.

The mesh types carry geometry and, next to it, the indexing that ties results to that geometry. For a display chunk, ValuesFrom walks GlobalVertexIndices and returns the matching entries of a whole-mesh result list. That is enough for painting, where each vertex needs its own colour, but it is the only thing done with values here. Anyone who wants a single figure for a surface has a flat list of doubles and nothing that says how much surface each one represents.

The obvious shortcut, averaging that list, is wrong for a tessellated surface. Vertices are not spread evenly: a small detailed area can hold as many of them as a large plain one. Take a mesh of two separate triangles, one with legs of 10 and 10 and value 2 at all three corners, the other with legs of 1 and 1 and value 8 at its corners. The list is 2, 2, 2, 8, 8, 8 and its plain average is 5, although almost all the surface sits at 2.

The missing ingredient is already on the mesh, since Triangles holds three indices into Points. I can give each corner a third of its triangle's area and use the accumulated areas as weights. In the example the areas are 50 and 0.5, so the weighted mean is 104 / 50.5, about 2.06. The share of surface at or above 3 is 0.5 / 50.5, just under one percent, where counting vertices would say half. Splitting a triangle's area equally is also exact for a value that varies linearly across it, which is the natural reading of per-vertex results.

I considered weighting by triangle instead, averaging the three corner values and multiplying by the area. With complete data it gives the same mean, but it becomes awkward as soon as one corner has no value: either the whole triangle is dropped or the corner needs special handling. Per-vertex weights make that case simple, because a NaN vertex is skipped along with its own share. A triangle with 2, NaN and 4 at its corners then averages to 3. If nothing measurable remains, or the mesh has no area, the answer is NaN, not a zero that would look like a real result.

The threshold share can reuse the same mean. Mapping each value to 1 when it reaches the threshold and to 0 otherwise turns the weighted mean into the covered fraction. NaN has to pass through that mapping untouched, because comparing it with the threshold yields false and would otherwise count it as measured surface below the limit. The comparison is inclusive, so a vertex exactly on the threshold counts as reaching it.

The calculation belongs in one small static helper that takes points and triangles, because the chunk and the whole mesh need the same arithmetic on different lists. The chunk has its own Points and Triangles, so its mean first goes through ValuesFrom to bring the results into chunk-local order and then uses chunk-local areas. With a chunk whose GlobalVertexIndices are 3, 4 and 5 in the example, ValuesFrom gives 8, 8, 8 and the chunk's mean is 8. This relies on chunk triangles indexing the chunk's own points, so I want that stated on the property.

The frame does not matter to the result. The class comment describes RevitToForma as a rigid transform, so areas in Revit coordinates match those after conversion and there is no reason to transform points first. Units do not matter either, since both outputs are ratios of areas. I use Points and not DisplayPoints for the whole mesh because that is the list the triangle comment refers to.

Nothing existing needs to change. The daylight panel host keeps calling ValuesFrom and the two point conversions, and those stay as they are. That host also fills unmeasured values from neighbours before painting, so whoever adopts the summaries has to decide whether to pass the list before or after that step. It should also be checked that gaps are marked with NaN at that point, since any other marker would be averaged as a real number. A result list shorter than the mesh still fails at the indexer, which matches how ValuesFrom treats a bad length.

Tests should pin the two-triangle example for both the mean and the share, plus a value exactly on the threshold. A NaN corner must leave both the sum and the weight, and an all-NaN list must return NaN. A degenerate triangle should contribute nothing. For chunks, a case with non-trivial global indices guards the mapping. These tests use XYZ, so they probably have to run where the Revit API can load.

@@ -1,6 +1,48 @@
 using Autodesk.Revit.DB;
 
 namespace Autodesk.Revit.Addin.FormaAnalysisUI.Geometry;
+
+/// <summary>
+/// Weights per-vertex results by the surface each vertex stands for, so summaries do not
+/// depend on how densely a region was tessellated.
+/// </summary>
+internal static class VertexAreaWeights
+{
+    /// <summary>
+    /// Splits each triangle's area evenly over its corners. Entry i belongs to points[i].
+    /// </summary>
+    internal static double[] From(List<XYZ> points, List<int> triangles)
+    {
+        var areas = new double[points.Count];
+        for (var t = 0; t + 2 < triangles.Count; t += 3)
+        {
+            var origin = points[triangles[t]];
+            var cross = (points[triangles[t + 1]] - origin)
+                .CrossProduct(points[triangles[t + 2]] - origin);
+            // Half the cross product is the triangle's area; each corner gets a third of it.
+            var share = cross.GetLength() / 6.0;
+            for (var corner = 0; corner < 3; corner++)
+                areas[triangles[t + corner]] += share;
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// Skips NaN values together with their area. Returns NaN when no area is left.
+    /// </summary>
+    internal static double Mean(IList<double> values, double[] areas)
+    {
+        double sum = 0, total = 0;
+        for (var i = 0; i < areas.Length; i++)
+        {
+            if (double.IsNaN(values[i]))
+                continue;
+            sum += values[i] * areas[i];
+            total += areas[i];
+        }
+        return total > 0 ? sum / total : double.NaN;
+    }
+}
 
 /// <summary>
 /// One independently drawable renderer piece. The points are chunk-local, while
@@ -10,6 +52,7 @@
 internal sealed class AnalysisMeshDisplayChunk
 {
     internal List<XYZ> Points { get; } = new();
+    /// <summary>Three indices per triangle, into this chunk's own Points.</summary>
     internal List<int> Triangles { get; } = new();
     /// <summary>
     /// Parallel to Points: entry i is the source tessellation vertex that Points[i] came from.
@@ -37,6 +80,12 @@
             values.Add(allValues[index]);
         return values;
     }
+
+    /// <summary>
+    /// Area-weighted mean over this chunk, taken from a whole-mesh result list. NaN is skipped.
+    /// </summary>
+    internal double AreaWeightedMean(IList<double> allValues) =>
+        VertexAreaWeights.Mean(ValuesFrom(allValues), VertexAreaWeights.From(Points, Triangles));
 }
 
 /// <summary>
@@ -46,7 +95,7 @@
 /// coordinates too).
 ///   Points/DisplayPoints : Revit model coords (face-forward-biased)
 ///   Normals              : unit Revit-frame normals (rotation by NormalRotation)
-///   Triangles            : tri = 3 indices into Points
+///   Triangles            : tri = 3 indices into Points; their areas weight the summaries
 ///   RevitToForma         : rigid Revit→Forma transform (ToMatrix16 handshake)
 ///   NormalRotation       : the rotation half — apply to normals only for render
 /// </summary>
@@ -79,4 +128,17 @@
         Points.Select(p => RevitToForma.OfPoint(p)).ToList();
     internal List<XYZ> ToFormaDisplayPoints() =>
         DisplayPoints.Select(p => RevitToForma.OfPoint(p)).ToList();
+    /// <summary>
+    /// Area-weighted mean of one value per entry in Points. NaN is skipped.
+    /// </summary>
+    internal double AreaWeightedMean(IList<double> values) =>
+        VertexAreaWeights.Mean(values, VertexAreaWeights.From(Points, Triangles));
+    /// <summary>
+    /// Fraction (0 to 1) of the measured area whose value is at or above the threshold.
+    /// </summary>
+    internal double AreaShareAtLeast(IList<double> values, double threshold) =>
+        // NaN stays NaN so that unmeasured area is left out instead of counting as below.
+        AreaWeightedMean(values
+            .Select(v => double.IsNaN(v) ? v : v >= threshold ? 1.0 : 0.0)
+            .ToList());
 }
